Partner names are only checked when a sign-in is submitted. On the photo route, someone who typed a bad name fills in a remark and takes photos before being told. Bad names should be reported as soon as either sign-in button is pressed and the device is located, before anything is tracked or opened.

The direct and photo routes should also behave alike. The app's own error messages should appear without the "签到失败：" prefix on both. A customer type without its own service call should really be submitted when signing in directly, instead of being treated as signed in with nothing sent.

The partner check sits at the top of GenerateParameter, which only runs once a submission is under way. On the direct route that is a small nuisance. On the photo route it is worse, because SignInWithAdditionalInfoAsync receives a finished SignInAdditionalInfo, so the remark and the photos already exist by the time the name is examined. The popup then stays open on the error, and the name is probably typed on the page underneath it, so the user most likely has to abandon that work to correct one character.

The natural moment for the check is the button press. Both commands already begin with the same preconditions: read the token issue time, compare it with the clock, then look at Located. Those preconditions are written out twice, word for word, and adding a third one to each copy would make the duplication worse. I want one opening that both commands use and that takes the continuation as a Func of Task.

The order inside that opening matters. The token checks stay first and keep their texts, their logging and their 12-hour comparison, since I only want them in one place, not different. The Located test comes next, so before a location arrives the user still gets the waiting toast and nothing else, even with a bad name in the field. The partner check runs only once Located is true, immediately before the continuation.

Take Partner set to "x2", with the device located and inside the fence. Today OperateCommand calls SignInAsync, which takes the lock, tracks the VisitSignIn event, shows "正在签到..." and only then calls GenerateParameter. The name check throws, and the catch shows "签到失败：" followed by whatever GetMessageForHttpException makes of it. With the new flow the same press throws before the lock, the tracking and the indicator, and the command's own catch shows the text from GetPromptMessage.

With the same "x2" outside the fence, or through SignInWithAdditionalInfoCommand, today's code opens the popup without a word. The message "共同巡店人名字中包含非法字符。" arrives only after the popup hands its contents back. In the new flow GetAdditionalInfoAsync is never reached, so no popup opens and no photo is taken in vain. One consequence is that a press with a bad name no longer records a sign-in event. That seems right to me, because nothing is attempted.

I keep the check in GenerateParameter as well, by having it call the same method the opening calls. The popup can stay open for a while, and I would rather the object sent to the server never depend on an earlier check still holding. Running it twice is harmless: trimming an already trimmed string gives the same string, and names that pass once pass again. An empty Partner is still accepted, because the whole check remains inside the IsNullOrWhiteSpace condition.

The second half of the problem is that the two submission methods have drifted apart. The direct one assigns result through a chain of if statements, starting from null. The photo one uses a switch expression whose last arm calls visitService.SignInAsync. For a type that neither names, the photo route submits, while the direct route leaves result null and still calls GoToSuccessPageAsync with it, as though the visit had been recorded.

As a concrete case, imagine a BusinessCustomerType value outside the six named in the chain, inside the fence. Present lines: no visitService call is made, the indicator is hidden, and GoToSuccessPageAsync receives null. New lines: the switch falls through to visitService.SignInAsync and its result goes to the success step. Whether such a value exists today still has to be checked in the enum, but the next one added would fall straight into this hole, and silently.

I could patch the chain with a final else and leave both methods standing. That fixes the symptom and leaves the cause, which is two copies of lock, tracking, dispatch and error handling. So I make the photo route's body the common submission and let the direct route call it with null for the additional information. The switch already covers every service call in the chain. The chain's two BussLineId assignments are redundant, because GenerateParameter picks that value from the customer type anyway; its doc comment should say so, since the submission now relies on it.

Null as the sign of a direct sign-in is a modest convention, and it deserves a comment. It decides four things. A direct sign-in shows its own loading indicator, attaches no remark or photos, and closes no popup. When the lock is refused it also leaves any indicator alone, because that indicator may belong to the submission that holds the lock. The popup presumably always passes an object; a null from it fails today and would count as a direct sign-in afterwards, so that assumption is worth a glance.

Passing an empty SignInAdditionalInfo instead of null looks tidier, but it would make the direct route assign a remark and a photo list it leaves untouched today. An unset Remark might replace the empty string with null in what the server receives. I want the data sent for the six known types to stay as it is, so the attachment step has to be skipped entirely, not run with blanks.

Error handling then becomes uniform. The common body catches CaltaRo1Exception separately and shows its message bare, while everything else keeps the "签到失败：" prefix and goes through GetMessageForHttpException. For the direct route this is a visible difference whenever the app's own exception type comes out of a service call. It is the wanted one, since the same failure should read the same whichever button started it.

SignInWithAdditionalInfoAsync must remain async void with its current parameter, because GetAdditionalInfoAsync hands it over as a callback. It shrinks to awaiting the common submission. The remark argument of GoToSuccessPageAsync was supplied by the photo route alone; with one caller left I drop it, after making sure the method body does not read it.

Tests should fix the ordering first: with a located device and "x2" as Partner, either command alerts, opens no popup, tracks nothing and calls no service. Without a location, the same input yields only the toast. Then, for each customer type, both routes should reach the same visitService method, including the fallback. A refused lock on the direct route should not hide the indicator, and a popup submission should close the popup only when the service call succeeds.

@@ -2,10 +2,11 @@
  * Drives the sign-in step of a customer visit: location updates become an in-fence flag and a tip,
  * and two commands choose between a direct sign-in and a popup that collects a remark and photos.
  * Both commands first require that the stored token was issued no later than now and no more than
- * 12 hours ago, and they only show a toast until a location has arrived. Both sign-in paths build
- * a SignInDto through GenerateParameter, pick a visitService call from BusinessCustomerType, and
- * on success run the constructor callback, publish a sign-succeed event and pop the page. Lock and
- * Unlock bracket each submission, and when Lock returns false nothing is submitted.
+ * 12 hours ago, only show a toast until a location has arrived, and then check the partner names.
+ * Both sign-in paths share SubmitSignInAsync, which builds a SignInDto through GenerateParameter,
+ * picks a visitService call from BusinessCustomerType, and on success runs the constructor
+ * callback, publishes a sign-succeed event and pops the page. Lock and Unlock bracket each
+ * submission, and when Lock returns false nothing is submitted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,12 +46,20 @@
         private static readonly BusinessCustomerType[] _offlineCustomerTypes = { BusinessCustomerType.CPStandardStore, BusinessCustomerType.NormalStore, BusinessCustomerType.CManStandardStore };
         private string _partner;
         /// <summary>
-        /// Main button action. For the token check, a token issued 13 hours ago gives TotalHours
-        /// 13, which is over 12, so it throws; a token issued in the future, meaning the device
-        /// clock is behind, throws the earlier-time error. Every exception, these included, ends in
-        /// an alert built by GetPromptMessage, so none leaves the command.
-        /// </summary>
-        public override ICommand OperateCommand => new AsyncCommand(async () =>
+        /// Main button action: inside the fence it signs in directly, and outside it leads to the
+        /// photo and remark popup.
+        /// </summary>
+        public override ICommand OperateCommand => new AsyncCommand(() =>
+            RunWhenReadyAsync(() => InFence ? SubmitSignInAsync(null) : GetAdditionalInfoAsync()));
+
+        /// <summary>
+        /// Shared opening of both commands: signIn runs only after the token, the location and the
+        /// partner names have passed. For the token check, a token issued 13 hours ago gives
+        /// TotalHours 13, which is over 12, so it throws; a token issued in the future, meaning the
+        /// device clock is behind, throws the earlier-time error. Every exception, these included,
+        /// ends in an alert built by GetPromptMessage, so none leaves the command.
+        /// </summary>
+        private async Task RunWhenReadyAsync(Func<Task> signIn)
         {
             try
             {
@@ -78,16 +87,10 @@
                 // the user gets only a toast.
                 if (Located)
                 {
-                    if (InFence)
-                    {
-                        //当前位置在签到范围内,直接签到
-                        await SignInAsync();
-                    }
-                    else
-                    {
-                        //不在签到范围内，引导去拍照上传附加信息
-                        await GetAdditionalInfoAsync();
-                    }
+                    // Checked here so that a bad name is reported before the popup opens and before
+                    // anything is tracked.
+                    NormalizePartner();
+                    await signIn();
                 }
                 else
                 {
@@ -98,49 +101,14 @@
             {
                 await DialogService.AlertAsync(exception.GetPromptMessage());
             }
-        });
-
-        /// <summary>
-        /// Runs the same token checks as OperateCommand, but once located it always opens the photo
+        }
+
+        /// <summary>
+        /// Makes the same checks as OperateCommand, but once they pass it always opens the photo
         /// and remark popup, even when InFence is true.
         /// </summary>
-        public ICommand SignInWithAdditionalInfoCommand => new AsyncCommand(async () =>
-        {
-            try
-            {
-                //签到时间早于上次登陆/签到时间
-                //登陆时间间隔12小时
-                var tokenIssueTime = TokenHelper.GetIssueTime(PreferenceService.Token);
-                if (!tokenIssueTime.HasValue)
-                {
-                    throw new CaltaRo1Exception("登录信息失效");
-                }
-                if (DateTime.UtcNow < tokenIssueTime.Value)
-                {
-                    Logger.Error("签到时间早于上次登陆/签到时间，请检查设备时间或重新登陆。当前时间：{UtcNow}，Token颁发时间：{tokenIssueTime}",
-                        DateTime.UtcNow, tokenIssueTime);
-                    throw new CaltaRo1Exception("签到时间早于上次登陆/签到时间，请检查设备时间或重新登陆。");
-                }
-                if ((DateTime.UtcNow - tokenIssueTime.Value).TotalHours > 12)
-                {
-                    Logger.Error("签到时间登陆时间间隔超过12小时，请检查设备时间或重新登陆。当前时间：{UtcNow}，Token颁发时间：{tokenIssueTime}",
-                        DateTime.UtcNow, tokenIssueTime);
-                    throw new CaltaRo1Exception("签到时间登陆时间间隔超过12小时，请检查设备时间或重新登陆。");
-                }
-                if (Located)
-                {
-                    await GetAdditionalInfoAsync();
-                }
-                else
-                {
-                    DialogService.Toast("定位中，请稍候...");
-                }
-            }
-            catch (Exception exception)
-            {
-                await DialogService.AlertAsync(exception.GetPromptMessage());
-            }
-        });
+        public ICommand SignInWithAdditionalInfoCommand => new AsyncCommand(() =>
+            RunWhenReadyAsync(GetAdditionalInfoAsync));
 
         /// <summary>
         /// Holds at most one marker, which AddressPicked replaces.
@@ -163,7 +131,7 @@
         public string Partner
         {
             get => _partner;
-            // GenerateParameter reads this value and writes a trimmed copy back to it.
+            // NormalizePartner checks this value and writes a trimmed copy back to it.
             set => SetProperty(ref _partner, value);
         }
 
@@ -242,89 +210,29 @@
         }
 
         /// <summary>
-        /// Direct sign-in, reached only from OperateCommand when the device is inside the fence.
-        /// </summary>
-        private async Task SignInAsync()
-        {
-            // When Lock fails the call does nothing at all, not even tracking.
-            if (Lock())
-            {
-                // The event is tracked before the DTO is built, so attempts that fail later are
-                // still recorded.
-                EventTrack
-                    .New(EventNames.Event.VisitSignIn)
-                    .WithUserInfo()
-                    .WithDeviceInfo()
-                    .WithNetworkAccess()
-                    .Property(nameof(InFence), InFence)
-                    .Track();
-                DialogService.ShowLoading("正在签到...");
-                SignInResultDto result = null;
-                try
-                {
-                    Logger.Debug("提交客户签到，Network：{NetworkAccess}", Connectivity.NetworkAccess);
-                    // GenerateParameter can throw on a bad Partner value; the catch below then
-                    // shows that as a sign-in failure.
-                    var dto = GenerateParameter();
-                    // The chained checks pick the service call: NormalStore and CPStandardStore
-                    // use SignInAsync, while BlmTerminal, HighSeasCustomer, RestaurantTerminal and
-                    // CManStandardStore each have their own call.
-                    if (BusinessCustomerType == BusinessCustomerType.NormalStore ||BusinessCustomerType == BusinessCustomerType.CPStandardStore)
-                    {
-                        // 如果是原标准超市，现复合超市，需设置对应的业务类型，不影响原业务逻辑
-                        if(BusinessCustomerType == BusinessCustomerType.CPStandardStore){
-                            dto.BussLineId = BusinessLineEnum.MallForms;
-                        }
-                        result = await visitService.SignInAsync(dto);
-                    }
-                    else if (BusinessCustomerType == BusinessCustomerType.BlmTerminal)
-                    {
-                        result = await visitService.SignInDalviTorTerminalAsync(dto);
-                    }
-                    else if (BusinessCustomerType == BusinessCustomerType.HighSeasCustomer)
-                    {
-                        result = await visitService.SignInHighSeasCustomerAsync(dto);
-                    }
-                    if (BusinessCustomerType == BusinessCustomerType.RestaurantTerminal)
-                    {
-                        result = await visitService.SignInSubsidiaryCustomerAsync(dto);
-                    }
-                    // 复合标准客户签到
-                    if (BusinessCustomerType == BusinessCustomerType.CManStandardStore)
-                    {
-                        dto.BussLineId = BusinessLineEnum.MallForms;
-                        result = await visitService.CpStandardSignInAsync(dto);
-                    }
-                    // Loading is hidden before navigating away, and it is hidden again in the
-                    // catch on the error path.
+        /// This is async void because it is handed to the popup as a callback. SubmitSignInAsync
+        /// reports submission failures itself, as an exception escaping an async void method would
+        /// not reach the caller.
+        /// </summary>
+        private async void SignInWithAdditionalInfoAsync(SignInAdditionalInfo additionalInfo)
+        {
+            await SubmitSignInAsync(additionalInfo);
+        }
+
+        /// <summary>
+        /// The submission both sign-in paths share. additionalInfo is what the user entered in the
+        /// popup; it is null for a direct sign-in, which has no popup, remark or photos.
+        /// </summary>
+        private async Task SubmitSignInAsync(SignInAdditionalInfo additionalInfo)
+        {
+            if (!Lock())
+            {
+                // A direct sign-in leaves the indicator alone here, because it may belong to the
+                // submission that holds the lock.
+                if (additionalInfo != null)
+                {
                     DialogService.HideLoading();
-                    await GoToSuccessPageAsync(result);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Error(exception);
-                    DialogService.HideLoading();
-                    // GetMessageForHttpException turns the exception into the text appended to the
-                    // failure prefix.
-                    await DialogService.AlertAsync("签到失败：" + GetMessageForHttpException(exception));
-                }
-                finally
-                {
-                    Unlock();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is async void because it is handed to the popup as a callback, so every exception
-        /// is caught here; an exception escaping an async void method would not reach the caller.
-        /// </summary>
-        private async void SignInWithAdditionalInfoAsync(SignInAdditionalInfo additionalInfo)
-        {
-            // A failed Lock still hides any loading indicator before the method returns.
-            if (!Lock())
-            {
-                DialogService.HideLoading();
+                }
                 return;
             }
 
@@ -336,27 +244,34 @@
                 .Property(nameof(InFence), InFence)
                 .Track();
 
+            if (additionalInfo == null)
+            {
+                DialogService.ShowLoading("正在签到...");
+            }
+
             try
             {
                 Logger.Debug("提交客户签到，Network：{NetworkAccess}", Connectivity.NetworkAccess);
                 var dto = GenerateParameter();
-                // Unlike the direct path, this one sends the remark entered in the popup in place
-                // of the empty default.
-                dto.SignInRemark = additionalInfo.Remark;
-
-                // Each photo becomes a SignInPhotoDto tagged with the customer and employee ids;
-                // when Photos is null, photos is null too.
-                var photos = additionalInfo.Photos?.Select(t => new SignInPhotoDto(customer.CustomerId, EmployeeId, t)).ToList();
-
-                // RestaurantTerminal carries its photos in a different DTO property from every
-                // other type.
-                if (BusinessCustomerType == BusinessCustomerType.RestaurantTerminal)
-                {
-                    dto.VisitSignInPhotoes = photos;
-                }
-                else
-                {
-                    dto.mobileVisitSignInPhotoCreateOrUpdateDtos = photos;
+                if (additionalInfo != null)
+                {
+                    // The remark entered in the popup takes the place of the empty default.
+                    dto.SignInRemark = additionalInfo.Remark;
+
+                    // Each photo becomes a SignInPhotoDto tagged with the customer and employee
+                    // ids; when Photos is null, photos is null too.
+                    var photos = additionalInfo.Photos?.Select(t => new SignInPhotoDto(customer.CustomerId, EmployeeId, t)).ToList();
+
+                    // RestaurantTerminal carries its photos in a different DTO property from every
+                    // other type.
+                    if (BusinessCustomerType == BusinessCustomerType.RestaurantTerminal)
+                    {
+                        dto.VisitSignInPhotoes = photos;
+                    }
+                    else
+                    {
+                        dto.mobileVisitSignInPhotoCreateOrUpdateDtos = photos;
+                    }
                 }
 
                 // Every type not listed, NormalStore and CPStandardStore included, goes to
@@ -372,8 +287,11 @@
 
                 DialogService.HideLoading();
                 // The popup closes only on success; on either error path it stays open.
-                await NavigationHelper.PopPopupAsync();
-                await GoToSuccessPageAsync(result, additionalInfo.Remark);
+                if (additionalInfo != null)
+                {
+                    await NavigationHelper.PopPopupAsync();
+                }
+                await GoToSuccessPageAsync(result);
             }
             catch (CaltaRo1Exception exception)
             {
@@ -402,7 +320,7 @@
         /// by the server, waits 500 ms and pops the page. Any exception here is tracked and
         /// swallowed rather than shown to the user.
         /// </summary>
-        private async Task GoToSuccessPageAsync(SignInResultDto result, string remark = null)
+        private async Task GoToSuccessPageAsync(SignInResultDto result)
         {
             try
             {
@@ -437,10 +355,11 @@
         }
 
         /// <summary>
-        /// Validates Partner and builds the DTO that both sign-in paths use; each call gets a fresh
-        /// SignInKey GUID and the local time, not UTC.
-        /// </summary>
-        private SignInDto GenerateParameter()
+        /// Trims Partner in place and throws when it holds no usable name or a name with a
+        /// character that is not allowed. An empty Partner is accepted, and running this again on a
+        /// value that has passed changes nothing.
+        /// </summary>
+        private void NormalizePartner()
         {
             if (!string.IsNullOrWhiteSpace(Partner))
             {
@@ -467,6 +386,16 @@
                     throw new CaltaRo1Exception("共同巡店人名字中包含非法字符。");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the DTO that both sign-in paths use, with BussLineId already chosen from the
+        /// customer type; each call gets a fresh SignInKey GUID and the local time, not UTC.
+        /// </summary>
+        private SignInDto GenerateParameter()
+        {
+            // The commands have checked Partner already; this covers a change made since then.
+            NormalizePartner();
 
             var dto = new SignInDto
             {
